The plan-outline conversions and the curve centre helper are written as step-by-step statements. Each one has a null guard followed by a second return. The outline search keeps a sentinel extent and a mutable "best so far" across two nested loops, and stands in a throwaway empty array when a mesh has no outlines. The curve centre uses a nested early return. This makes rules like "largest extent wins, first one on a tie, zero-size outlines never count" hard to see. Each of these should read as a single expression, with every result kept exactly as it is today.

The file turns obstacle geometry into a plan curve and finds program locations. Callers in the physics environment call the five conversion helpers by their static names and store whatever comes back, including null. So the behaviour I have to keep is the exact result of each helper, null included, for every input.

Each conversion helper has the same two-statement shape: an `if (... == null) return null;` guard and then a `return` of the real work. `CurveFromBrep` and `CurveFromCurve` fold a second condition into the guard, `!brep.IsSolid` and `!curve.IsClosed`. Each method really makes one decision. I want it written as one decision: a single `return` with a conditional, where the condition states when a result exists. For `CurveFromExtrusion` the guard only protects the `ToBrep()` call, so the null-conditional `extrusion?.ToBrep().CurveFromBrep()` says it directly. When `extrusion` is null the whole chain short-circuits to null. When `ToBrep()` itself returns null, the extension method `CurveFromBrep` still receives null and returns null through its own check. Both cases come out the same as now. `CurveFromSubD` cannot use `?.` because its work starts with a static call, so it becomes a plain conditional. `new Mesh[] { mesh }` becomes `new[] { mesh }`, which infers the same array type.

The real awkwardness is in `OutlineFromMeshes`. It starts `outermost` at null and `largestExtent` at 0.0. It walks every mesh, skips null ones, and walks that mesh's outlines with `?? new Polyline[0]` as a dummy. It replaces the best candidate only when `extent > largestExtent`. Three rules are hidden in that bookkeeping, and a reader has to work them out. First, a strict comparison against a starting value of 0.0 means an outline with zero extent is never chosen. Second, the strict comparison means the first of several equal-extent outlines wins. Third, a NaN extent fails the comparison and is ignored. A LINQ pipeline can state all of this. It filters out null meshes, flattens the outlines with `Enumerable.Empty<Polyline>()` in place of the dummy array, pairs each outline with its extent, keeps only extents greater than 0.0, orders by extent descending, and takes the first outline or null.

I also considered `Aggregate` or a `MaxBy`-style reduction, which would stay linear. But `Aggregate` needs a seed and a lambda that repeats the same comparison, so it hides the rules about as well as the loop does. `MaxBy` is not in the framework version a RhinoCommon plugin normally targets. `OrderByDescending` is stable, so equal extents keep their source order and `FirstOrDefault` returns the earliest one, which matches the strict `>` in the loop. The extra cost of sorting is irrelevant here, because a mesh outline set has a handful of polylines. The explicit `Where(candidate => candidate.Extent > 0.0)` is what keeps the zero-and-NaN rule. NaN fails `> 0.0` just as it failed `> largestExtent`, so it is excluded in both versions. Without that filter a single degenerate outline would become a result where today there is none. The initial `if (meshes == null) return null;` stays, since `Mesh.CreateFromBrep` can return null.

The pipeline needs a `System.Linq` import. The null-coalescing expression `mesh.GetOutlines(Plane.WorldXY) ?? Enumerable.Empty<Polyline>()` has type `IEnumerable<Polyline>`, because the array converts to that interface, and that is exactly what `SelectMany` wants. `Polyline` is a reference type here, since the current code already compares `outermost` with null, so `FirstOrDefault` gives null for an empty sequence. The final `outermost == null ? null : new PolylineCurve(outermost)` stays as it is.

`GetCurveCenter` has a nested block that returns early from inside an `if` and falls through to the bounding-box centre. I want a nullable centroid instead: `curve.IsClosed ? AreaMassProperties.Compute(curve)?.Centroid : null`, followed by `centroid ?? curve.GetBoundingBox(true).Center`. The conditional's type is `Point3d?`, because one branch is a lifted `Point3d` and the other is null. The `??` evaluates the bounding box only when there is no centroid, so the work done matches the current order. `GetBrepCenter` is already a single return, so it needs no change.

Now some examples. Take a mesh whose plan outlines are a 10 by 10 square and a 2 by 2 hole. The diagonals are about 14.14 and 2.83. The loop first sets `largestExtent` to 14.14. The hole fails `2.83 > 14.14`, so the square is returned. The pipeline orders 14.14 before 2.83 and returns the square too. A mesh whose only outline collapses to a single point has extent 0.0. The loop never assigns it and returns null. The pipeline drops it at the `> 0.0` filter, `FirstOrDefault` gives null, and the helper returns null. Two separate 5 by 5 outlines come out of `GetOutlines` in some order. Both versions return the first one listed.

For `GetCurveCenter`, take an open polyline from (0,0,0) to (4,2,0). It is not closed, the centroid is null, and both versions return (2,1,0). For a closed curve where `AreaMassProperties.Compute` returns null, both versions fall back to the bounding-box centre. For a closed 4 by 2 rectangle at the origin, both return the area centroid (2,1,0).

The comments stay accurate. "null for an open one, which is ignored" still describes `CurveFromBrep` and `CurveFromCurve`. "the one with the largest extent" still describes the outline search. Tests should pin down a few cases. They should check the outer-over-hole choice and the first-wins tie. They should check that a zero-extent-only mesh gives null, that null meshes or null outline arrays are skipped, and that a null extrusion, SubD, mesh, brep or curve gives null. Finally, they should check that the centroid-or-bounding-box fallback returns the same points as before.

@@ -1,5 +1,6 @@
 using Rhino.Geometry;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HIVE.Utilities
 {
@@ -11,36 +12,33 @@
         // The plan outline of a closed brep; null for an open one, which is ignored
         public static Curve CurveFromBrep(this Brep brep)
         {
-            if (brep == null || !brep.IsSolid) return null;
-            return OutlineFromMeshes(Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh));
+            return brep != null && brep.IsSolid
+                ? OutlineFromMeshes(Mesh.CreateFromBrep(brep, MeshingParameters.FastRenderMesh))
+                : null;
         }
 
         // The plan outline of a mesh
         public static Curve CurveFromMesh(this Mesh mesh)
         {
-            if (mesh == null) return null;
-            return OutlineFromMeshes(new Mesh[] { mesh });
+            return mesh == null ? null : OutlineFromMeshes(new[] { mesh });
         }
 
         // A closed curve projected to plan; null for an open one, which is ignored
         public static Curve CurveFromCurve(this Curve curve)
         {
-            if (curve == null || !curve.IsClosed) return null;
-            return Curve.ProjectToPlane(curve, Plane.WorldXY);
+            return curve != null && curve.IsClosed ? Curve.ProjectToPlane(curve, Plane.WorldXY) : null;
         }
 
         // The plan outline of a SubD, through its mesh
         public static Curve CurveFromSubD(this SubD subD)
         {
-            if (subD == null) return null;
-            return Mesh.CreateFromSubD(subD, 1).CurveFromMesh();
+            return subD == null ? null : Mesh.CreateFromSubD(subD, 1).CurveFromMesh();
         }
 
         // The plan outline of an extrusion, through its brep
         public static Curve CurveFromExtrusion(this Extrusion extrusion)
         {
-            if (extrusion == null) return null;
-            return extrusion.ToBrep().CurveFromBrep();
+            return extrusion?.ToBrep().CurveFromBrep();
         }
 
         // The outermost of the meshes' outlines in plan: the one with the largest extent (inner outlines are holes)
@@ -48,21 +46,14 @@
         {
             if (meshes == null) return null;
 
-            Polyline outermost = null;
-            double largestExtent = 0.0;
-            foreach (Mesh mesh in meshes)
-            {
-                if (mesh == null) continue;
-                foreach (Polyline outline in mesh.GetOutlines(Plane.WorldXY) ?? new Polyline[0])
-                {
-                    double extent = new BoundingBox(outline).Diagonal.Length;
-                    if (extent > largestExtent)
-                    {
-                        largestExtent = extent;
-                        outermost = outline;
-                    }
-                }
-            }
+            Polyline outermost = meshes
+                .Where(mesh => mesh != null)
+                .SelectMany(mesh => mesh.GetOutlines(Plane.WorldXY) ?? Enumerable.Empty<Polyline>())
+                .Select(outline => new { Outline = outline, Extent = new BoundingBox(outline).Diagonal.Length })
+                .Where(candidate => candidate.Extent > 0.0)
+                .OrderByDescending(candidate => candidate.Extent)
+                .Select(candidate => candidate.Outline)
+                .FirstOrDefault();
             return outermost == null ? null : new PolylineCurve(outermost);
         }
 
@@ -73,12 +64,8 @@
         // The area centroid of a closed curve; the centre of its bounding box otherwise
         public static Point3d GetCurveCenter(this Curve curve)
         {
-            if (curve.IsClosed)
-            {
-                AreaMassProperties areaMass = AreaMassProperties.Compute(curve);
-                if (areaMass != null) return areaMass.Centroid;
-            }
-            return curve.GetBoundingBox(true).Center;
+            Point3d? centroid = curve.IsClosed ? AreaMassProperties.Compute(curve)?.Centroid : null;
+            return centroid ?? curve.GetBoundingBox(true).Center;
         }
 
         // The centre of a brep's bounding box
